A reconnection attempt has no time limit: a strategy that keeps retrying can run forever unless something calls Cancel. Cancelling is also awkward. An attempt that gives up by throwing OperationCanceledException lets that exception escape, and no failure event is raised. Strategies need an optional time limit, configurable as ReconnectionTimeout and unlimited by default. An attempt ended by Cancel or by that limit should be reported as an ordinary failure: the failure event fires and the result is false.

Today HandleConnectionInterruption stores a new CancellationTokenSource in a field and raises OnConnectionInterrupted. It then awaits ReconnectionStrategyImpl with that source's token and raises OnReconnectionSuccess or OnReconnectionFailed depending on the returned bool. The only thing that ever cancels the token is Cancel, so a strategy that retries until it succeeds has no bound. If the subclass reacts to cancellation the usual way, by letting an OperationCanceledException out of an awaited call, that exception passes straight through HandleConnectionInterruption. Neither outcome event fires, and the caller gets an exception where it expected false. The source is also never disposed, and that starts to matter once it carries a timer.

I am adding a nullable TimeSpan property, ReconnectionTimeout. When it is set, each handling arms its own source with CancelAfter once the interrupted event has been raised, so the limit covers only the attempt itself. I prefer a limit in the base class to one inside each subclass, because the token is already handed to every ReconnectionStrategyImpl. TryToReconnect probably already honours it, so the limit reaches every strategy that observes its token without touching them. The setter rejects zero and negative values with ArgumentOutOfRangeException. CancelAfter would otherwise fail later with a less clear message, and a zero limit makes no sense. A null value keeps today's behaviour.

Around the await I catch OperationCanceledException only when our own source has been cancelled, and treat it as hasReconnected = false. The failure event then fires and false is returned. A cancellation exception that comes from some other token the subclass uses, while ours is still live, still propagates as before. A subclass that returns normally after cancellation keeps its own verdict. This is the one change callers will notice: after Cancel or a timeout they receive false plus OnReconnectionFailed instead of an exception. ReconnectionStrategyChain probably runs child strategies in a way that already copes with a false result, but that still has to be checked.

I capture the new source in a local so that the catch filter, CancelAfter and cleanup all refer to this handling's source. The field may already point at a newer one if a second interruption overlaps the first. In a finally block I use Interlocked.CompareExchange to clear the field only if it still holds our source, and then dispose the source, which also stops its timer. Cancel now reads the field once and swallows ObjectDisposedException. That covers the window where a handling finishes between that read and the Cancel call. The comment on the field's replacement and the file header have to describe the timeout, the cleared field and the new failure reporting.

Example: ReconnectionTimeout is 5 seconds and the strategy loops on an awaited delay with the token, which throws on cancellation. Currently the loop never stops on its own; a later Cancel makes TaskCanceledException escape with no event raised. With the new lines, the token cancels after 5 seconds and the delay throws. The catch turns that into false, OnReconnectionFailed fires and false is returned. With ReconnectionTimeout left null and no Cancel, both versions behave identically.

Tests should pin down several cases. A strategy that waits on its token yields false and one failure event after the timeout. Cancel during an attempt gives the same result. An OperationCanceledException from an unrelated token still propagates. Setting a zero or negative timeout throws. Calling Cancel after a handling has completed neither throws nor affects the next handling.

@@ -2,7 +2,10 @@
  * Base for reconnection strategies. HandleConnectionInterruption raises OnConnectionInterrupted,
  * then awaits the subclass's ReconnectionStrategyImpl with a token from a fresh cancellation
  * source. It then raises the success or the failure event and returns the outcome. Cancel signals
- * that source, so the running attempt sees its token cancelled.
+ * that source, so the running attempt sees its token cancelled. When ReconnectionTimeout is set,
+ * the source also cancels itself once the attempt has run that long. An attempt that ends by
+ * throwing OperationCanceledException after its token was cancelled counts as a failure: the
+ * failure event is raised and false is returned instead of the exception escaping.
  */
 namespace Bravevan.Network.RemoteMessaging.ReconnectionStrategies
 {
@@ -19,6 +22,19 @@
         public event Action<ConnectionInterruptedError> OnReconnectionFailed;
         public event Action<ConnectionInterruptedError> OnReconnectionSuccess;
         private CancellationTokenSource _cancellationTokenSource;
+        private TimeSpan? _reconnectionTimeout;
+
+        // Longest time a single attempt may run before its token is cancelled; null means no limit.
+        public TimeSpan? ReconnectionTimeout
+        {
+            get { return _reconnectionTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reconnection timeout must be positive.");
+                _reconnectionTimeout = value;
+            }
+        }
 
         public ReconnectionStrategy()
         {
@@ -33,11 +49,28 @@
         public async Task<bool> HandleConnectionInterruption(ConnectionInterruptedError connInterruptedError)
         {
             // Replaced on each call, so Cancel only reaches the latest handling; before the first
-            // call Cancel does nothing.
-            _cancellationTokenSource = new CancellationTokenSource();
+            // call, and once the latest handling has finished, Cancel does nothing.
+            var cts = new CancellationTokenSource();
+            _cancellationTokenSource = cts;
             OnConnectionInterrupted?.Invoke();
-            
-            var hasReconnected = await ReconnectionStrategyImpl(connInterruptedError, _cancellationTokenSource.Token);
+            if (_reconnectionTimeout.HasValue)
+                cts.CancelAfter(_reconnectionTimeout.Value);
+
+            bool hasReconnected;
+            try
+            {
+                hasReconnected = await ReconnectionStrategyImpl(connInterruptedError, cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                hasReconnected = false;
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _cancellationTokenSource, null, cts);
+                cts.Dispose();
+            }
+
             if (hasReconnected)
                 OnReconnectionSuccess?.Invoke(connInterruptedError);
             else
@@ -48,7 +81,15 @@
 
         public void Cancel()
         {
-            _cancellationTokenSource?.Cancel();
+            var cts = _cancellationTokenSource;
+            try
+            {
+                cts?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The handling finished between reading the field and cancelling its source.
+            }
         }
 
 
